The Moulhak 04 declaration can state things that are not true of the students it names. It lists brothers and sisters who have quit, yet says everyone on it is continuing their studies. When the chosen student has no father's name, unrelated students with the same last name can be listed as siblings. If the student can't be found, the previous student's declaration stays on the tab. The wording is also wrong: a single student gets a plural verb, and a group of girls is worded as masculine. The declaration should cover only siblings still enrolled, agree in gender and number, and never show a previous student.

The Moulhak 04 tab is a signed statement: it names one or more students, says whose children they are, and says they are registered and following their studies. Anything in it that doesn't match the data is a false statement on school paper, so I treat who is listed, how the sentence is worded and what is left over from an earlier student as one problem.

I start with who is listed. The second query takes every student with a different ADNUMB and the same ADFATH and ADLAST, and nothing in its condition looks at ADQUIT. The list on the first tab does look at it: its WHERE keeps a student only when ADQUIT is null or is not 'Y'. A brother with ADQUIT 'Y' is therefore kept off the list but still put on the declaration, under a sentence that ends with "ويتابعون الدراسة".

The remedy is to apply the same rule to the second query. I could copy the condition, but then two texts would decide what "quit" means, and one could later change without the other. I prefer one private constant, sSQL_NotQuit, holding the parenthesised condition, used by both queries. The list's SQL comes out character for character the same as today, so what the first tab shows does not move. The parentheses matter, because the condition contains an OR and is now joined to other conditions with AND.

The second weakness is the match itself. The father's name read from the chosen student can be an empty string, since a null or blank field becomes "" once it is converted and trimmed. The query then asks for ADFATH equal to an empty string, and every student stored with an empty father's name and the same last name qualifies. Two children who share a last name and both lack a father's name are not siblings on that evidence.

For that I add ADFATH<>'' to the condition. If the chosen student's father is blank, ADFATH=? and ADFATH<>'' can't both hold, so no one else is listed and the student stands alone. If the father's name is filled, the extra test is always satisfied by a matching row and changes nothing. Skipping the query in C# would do the same job, but it would mean wrapping the reader loop in a branch for a rule that fits in one SQL condition. I leave a blank last name alone: ADFATH may carry enough by itself in such records, and I have no ground for deciding otherwise here.

Neither addition brings a new ? marker. The markers are positional, and the text still has them in the order ADNUMB, ADFATH, ADLAST, so the three parameters added afterwards still line up. The ORDER BY on AAPRIO and ADNAME is unchanged as well, so the siblings that remain keep their relative order.

Next is the wording. Fill_Data_Moulhak04_B reads the gender of row 0 only and has three branches. Both single-student branches end with "ويتابعون الدراسة", which is a plural verb. A girl alone, with "F" in cell 6, today gets "قد سجلت في مدرستنا ويتابعون الدراسة": the first verb is feminine singular and the second masculine plural. With the new lines she gets "قد سجلت في مدرستنا وتتابع الدراسة", and a boy alone gets "قد سجل في مدرستنا ويتابع الدراسة".

The plural branch is chosen on the row count alone, whatever the genders are. Two sisters, both "F", are announced today as "الطلاب" and "ابناء". Under the new lines they become "الطالبات" and "بنات", with "قد سجلن في مدرستنا ويتابعن الدراسة". A sister and brother, "F" and anything else, keep the present masculine plural, which is the right form for a mixed group, and I leave its four texts exactly as they are.

To decide this the method has to look at every row and not just the first. It counts the students and those with "F", and the feminine applies only when the two counts are equal. An empty or unknown code keeps its present meaning and falls on the masculine side, so one sibling with no gender recorded makes the group masculine. I skip the grid's blank entry row if there is one: it isn't a student, and counting it would turn a single student into a group. Whether this grid offers such a row is probably settled in the designer, and the check is harmless if it doesn't.

I considered passing the genders in as arguments from the fill. Reading them from the grid suits the method better, since it already works that way and takes no parameters, and any other caller would go on working unchanged. I also considered the Arabic dual for exactly two students. The present code treats two as several, and I keep that, because the aim is agreement within the forms the declaration already uses.

The filter and the wording meet in one useful example. Take a girl with one brother whose ADQUIT is 'Y'. Today there are two rows, so the sentence is in the plural and speaks for a boy who has left. With the new condition the brother is not read, only her row remains, and the feminine singular branch is used. The wording has to be picked after all rows are in place, which is already when the call happens, so I only bring the comment there up to date.

The last part is the leftover declaration. When the first query finds no student, the fill returns before DGV_Moulhak04.Rows.Clear() is reached, and its own comment admits that the tab keeps what it showed before. tbc_Moulhak04_Clear, whose name promises to prevent this, has an empty body. Someone who picks a student whose record has just been deleted would see, and could print, another family's declaration.

I fill in tbc_Moulhak04_Clear so that it empties the grid, the five text boxes and the four wording labels. That is better than clearing inside the not-found branch, because the tab then starts empty whatever the fill does next. It depends on the clear running before the fill and after the grid's columns exist, which is probably how the button handler orders them, and I still have to check it. The Rows.Clear() inside the fill stays; it costs nothing and keeps the fill correct on its own. The comment about the not-found case has to change, since it would otherwise describe the old behaviour.

The program opens this form through its parameterless constructor, and that is not affected. Tests should pin down each case with its data: a sibling with ADQUIT 'Y' is absent, and one with a null ADQUIT is present; a blank father's name yields one row even when another student with a blank father shares the last name; a missing ADNUMB leaves the grid without rows and the labels empty. For the wording, I would check one "F", one "M", two "F", and "F" with "M", comparing all four labels each time. The mixed case matters most, because it shows that the existing plural text has not moved.

@@ -307,6 +307,20 @@
 
         private void tbc_Moulhak04_Clear()
         {
+            // Empties the whole declaration, so that nothing about a previously chosen student is
+            // left on the tab when the fill finds no record for the new one.
+            DGV_Moulhak04.Rows.Clear();
+
+            txtMouzakaraNumb.Text = "";
+            txtDeanName_Moulhak04.Text = "";
+            txtSchoolName_Moulhak04.Text = "";
+            txtADFATH_Moulhak04.Text = "";
+            txtSchoolYear_Moulhak04.Text = "";
+
+            lblOusareh_Moulhak04.Text = "";
+            lblAlwared_Moulhak04.Text = "";
+            lblIbn_Moulhak04.Text = "";
+            lblKad_Moulhak04.Text = "";
         }
 
         #endregion
@@ -389,6 +403,12 @@
             bNACT00 = false;
         }
 
+        /// <summary>
+        /// SQL condition for students who have not quit. The student list and the brothers and
+        /// sisters of the Moulhak04 declaration both use it, so they agree on who is enrolled.
+        /// </summary>
+        private const string sSQL_NotQuit = "(ISNULL(ADQUIT)=true OR ADQUIT<>'Y')";
+
         private void Fill_Data00()
         {
             OleDbConnection cnProvider = new OleDbConnection(cls_Static.sConStr);
@@ -404,7 +424,7 @@
             string sSQL = "SELECT TRIM(ADNAME) AS F00,TRIM(ADFATH) AS F01,TRIM(ADLAST) AS F02,TRIM(AANAMA) AS F03,TRIM(ABNAME) AS F04,ADNUMB AS F05,TRIM(ADAANB) AS F06,TRIM(ADABNB) AS F07 ";
             sSQL += "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB ";
             // Students whose ADQUIT is 'Y' are left out, and a null ADQUIT counts as not quit.
-            sSQL += "WHERE (ISNULL(ADQUIT)=true OR ADQUIT<>'Y') ";
+            sSQL += "WHERE " + sSQL_NotQuit + " ";
 
             string sSQL1 = "";
             // Each non-empty name box adds a prefix LIKE on its field, after its text is passed
@@ -659,8 +679,8 @@
             cmProvider.CommandText = sSQL;
             cmProvider.Parameters.AddWithValue("@ADNUMB", sADNUMB00);
             OleDbDataReader drProvider = cmProvider.ExecuteReader();
-            // If the student is not found, the method returns before the grid is cleared, so the
-            // tab keeps whatever it showed before.
+            // If the student is not found, the method returns here and the tab stays as
+            // tbc_Moulhak04_Clear left it: empty, with nothing from the student shown before.
             if (!drProvider.Read())
             {
                 drProvider.Dispose();
@@ -672,8 +692,8 @@
             string sADNAME = drProvider.GetValue(drProvider.GetOrdinal("F_ADNAME")).ToString().Trim();
 
             DGV_Moulhak04.Rows.Clear();
-            // Row 0 always holds the chosen student, numbered 1. Fill_Data_Moulhak04_B relies on
-            // this when it reads the gender from row 0.
+            // Row 0 always holds the chosen student, numbered 1; brothers and sisters follow from
+            // row 1. Cell 6 of every row carries the gender that Fill_Data_Moulhak04_B reads.
             DGV_Moulhak04.Rows.Add();
             DGV_Moulhak04.Rows[0].Cells[0].Value = "1";
             DGV_Moulhak04.Rows[0].Cells[1].Value = sADNAME;
@@ -704,8 +724,15 @@
             sSQL = "SELECT " + sTemp + " AS F_ADNAME,ADNAME,ADBDAT,ADGEND,ADAANB,AANAMA,ABNAME ";
             // The second query finds other students (a different ADNUMB) with the same ADFATH and
             // ADLAST, ordered by AAPRIO then ADNAME.
-            sSQL += "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB WHERE ADNUMB<>?" +
-                " AND ADFATH=? AND ADLAST=? ORDER BY AAPRIO,ADNAME";
+            sSQL += "FROM (CSADPT LEFT JOIN CSAAPT ON CSADPT.ADAANB=CSAAPT.AANUMB) LEFT JOIN CSABPT ON CSADPT.ADABNB=CSABPT.ABNUMB ";
+            sSQL += "WHERE ADNUMB<>? AND ADFATH=? AND ADLAST=? ";
+            // The declaration says that everyone on it is continuing to study, so those who have
+            // quit are left out, as they are in the student list.
+            sSQL += "AND " + sSQL_NotQuit + " ";
+            // Two blank father names do not make two students siblings. When the chosen student
+            // has none, this condition leaves that student alone on the declaration.
+            sSQL += "AND ADFATH<>'' ";
+            sSQL += "ORDER BY AAPRIO,ADNAME";
             cmProvider.CommandText = sSQL;
             // Parameters are cleared because the ? markers are positional. The three added below
             // must follow the text's order: ADNUMB, ADFATH, ADLAST.
@@ -750,40 +777,60 @@
             txtADFATH_Moulhak04.Text = sADFATH + " " + sADLAST;
             txtSchoolYear_Moulhak04.Text = cls_Static.sSchoolYear;
 
-            // The wording is picked only after every row is added, because it depends on the row
-            // count.
+            // The wording is picked only after every row is added, because it depends on how many
+            // students are listed and on the gender of each of them.
             Fill_Data_Moulhak04_B();
         }
 
+        /// <summary>
+        /// Words the declaration for the students in the grid, so that its nouns and verbs agree
+        /// with them in number and gender.
+        /// </summary>
         private void Fill_Data_Moulhak04_B()
         {
-            // Gender comes from row 0, the chosen student. Convert.ToString turns a null cell into
-            // an empty string, which falls to the last branch.
-            string sADGEND = Convert.ToString(DGV_Moulhak04.Rows[0].Cells[6].Value);
-
-            // Any row beyond the first selects the plural wording regardless of gender. A single
-            // row uses the feminine wording for "F" and the masculine wording for any other code,
-            // including an empty one.
-            if (DGV_Moulhak04.Rows.Count > 1)
+            // Counts the students and, among them, those whose gender is "F". Convert.ToString
+            // turns a null cell into an empty string, which is not counted as feminine.
+            int iStud = 0;
+            int iStudF = 0;
+            foreach (DataGridViewRow drStud in DGV_Moulhak04.Rows)
+            {
+                // The blank entry row of a grid is not a student.
+                if (drStud.IsNewRow) continue;
+                iStud++;
+                if (Convert.ToString(drStud.Cells[6].Value) == "F") iStudF++;
+            }
+
+            // The feminine wording needs every listed student to be "F". A mixed group, or any
+            // other code including an empty one, takes the masculine wording.
+            bool bAllF = (iStudF == iStud);
+
+            if (iStud > 1 && bAllF)
+            {
+                lblOusareh_Moulhak04.Text = "اصرح بان الطالبات";
+                lblAlwared_Moulhak04.Text = "الوارد اسماؤهن فيما يلي:";
+                lblIbn_Moulhak04.Text = "بنات";
+                lblKad_Moulhak04.Text = "قد سجلن في مدرستنا ويتابعن الدراسة";
+            }
+            else if (iStud > 1)
             {
                 lblOusareh_Moulhak04.Text = "اصرح بان الطلاب";
                 lblAlwared_Moulhak04.Text = "الوارد اسماءهم فيما يلي:";
                 lblIbn_Moulhak04.Text = "ابناء";
                 lblKad_Moulhak04.Text = "قد سجلو في مدرستنا ويتابعون الدراسة";
             }
-            else if (sADGEND == "F")
+            else if (bAllF)
             {
                 lblOusareh_Moulhak04.Text = "اصرح بان الطالبة";
                 lblAlwared_Moulhak04.Text = "الوارد اسمها فيما يلي:";
                 lblIbn_Moulhak04.Text = "ابنة";
-                lblKad_Moulhak04.Text = "قد سجلت في مدرستنا ويتابعون الدراسة";
+                lblKad_Moulhak04.Text = "قد سجلت في مدرستنا وتتابع الدراسة";
             }
             else
             {
                 lblOusareh_Moulhak04.Text = "اصرح بان الطالب";
                 lblAlwared_Moulhak04.Text = "الوارد اسمه فيما يلي:";
                 lblIbn_Moulhak04.Text = "ابن";
-                lblKad_Moulhak04.Text = "قد سجل في مدرستنا ويتابعون الدراسة";
+                lblKad_Moulhak04.Text = "قد سجل في مدرستنا ويتابع الدراسة";
             }
         }
 
